Shapes in the exported workbook can only link to a place inside the workbook. A link that points outside it, such as a web page or a document, cannot be put on a shape, and a link's tooltip is ignored, so nothing tells the reader where a click leads. Linking a shape a second time does not replace its link: the shape ends up with two link entries and an extra relationship in the drawing. Shapes should accept outside links and show tooltips. Linking again should replace the old link. Removing a shape's link cleanly should also be possible.

Today setShapeHyperlink takes an ExcelHyperLink but reads only its ReferenceAddress. It fetches the drawing part that EPPlus keeps internal through reflection on the "Part" property. Through reflection again it calls CreateRelationship with a relative Uri made of "#" plus the reference address, TargetMode.External and the hyperlink relationship type. It then builds an a:hlinkClick element whose r:id is the new relationship's Id and appends it to the shape's xdr:cNvPr. Everything else the link carries is dropped, and that includes the address of a link that points outside the workbook.

That causes three gaps. The first is a link built from an outside address, as ExcelHyperLink allows for cells. It has no ReferenceAddress, so the current code would produce a target of just "#", which goes nowhere. The second is the link's ToolTip, which is never written, although DrawingML's a:hlinkClick has a tooltip attribute for exactly this. The third is that calling the method twice on the same shape appends a second a:hlinkClick under the same xdr:cNvPr and creates a second relationship. That is not valid against the schema, because hlinkClick may occur once, and the first relationship is left behind with nothing referring to it.

I want the link target chosen the way the link itself describes it. When ReferenceAddress is set, the target stays "#" plus that address, exactly as now. When it is empty, the target is the link's own address. ExcelHyperLink is itself a Uri, so its OriginalString is that address as the caller wrote it. I build the Uri with UriKind.RelativeOrAbsolute so that an absolute web address and a relative file path both work. I do not use AbsoluteUri, because it throws for relative Uris. Both kinds keep TargetMode.External, which is what a drawing hyperlink needs even for the "#" form. I put this choice in a small helper so the decision is stated once and can be read on its own.

The tooltip is a plain attribute on a:hlinkClick with no namespace. I set it only when the link's ToolTip is non-empty, so a link without one produces the same element as before.

To replace a link, setShapeHyperlink first removes whatever link the shape already has. I make that removal a method of its own that callers can use, because a shape that should stop being clickable needs the same thing. The method looks up xdr:nvSpPr/xdr:cNvPr/a:hlinkClick with the existing shapeElement helper. The "a" prefix is already registered there, so the XPath works unchanged. If no element is found, shapeElement yields null and the method returns. If an element is found, the method reads the r:id attribute with GetAttribute and the relationships namespace, deletes that relationship from the drawing part, and removes the element from its parent.

Deleting the relationship goes through the same internal part, so I pull the reflective lookup of "Part" out into a helper that both methods share. Duplicating that line of reflection would be the obvious alternative, but two copies of a private-member name are two places to break when the library changes. I look up DeleteRelationship by reflection with the same binding flags the file already uses for CreateRelationship, and I also pass the parameter types. That keeps the lookup unambiguous even if the part type offers more than one method of that name. It is an internal member of EPPlus 4.5's package classes, in the same way CreateRelationship is. This probably holds for the version in use, but it still has to be checked against the referenced assembly.

I considered leaving the orphaned relationship in place and only swapping the element. The workbook would still open, but the drawing's relationships would grow by one every time a shape is relinked, and a reader of the package could not tell which entries are live. Removing both together keeps the part consistent.

I also switch from AppendChild to PrependChild when inserting a:hlinkClick. In the schema, xdr:cNvPr lists hlinkClick first, then hlinkHover, then extLst. EPPlus writes none of those for a new shape, so today both calls give the same result. But once removal and re-insertion exist, prepending keeps the element in its required place whatever else sits under cNvPr. I add a short comment stating that ordering rule, because the reason for PrependChild is not obvious from the code.

Take the one current caller as an example. It passes new ExcelHyperLink($"'P{period.periodNumber} - {text}'!A1", ""), so for period 3 the ReferenceAddress is "'P3 - …'!A1" and there is no tooltip. Under the present lines, that yields one relationship targeting "#'P3 - …'!A1" and one a:hlinkClick with its r:id, appended to an empty cNvPr. Under the new lines, the removal step finds nothing and returns. The target helper sees a non-empty ReferenceAddress and produces the same "#'P3 - …'!A1". No tooltip attribute is set, and prepending into an empty cNvPr gives the same tree. The output is identical.

Now take a link built from an outside address with ToolTip set to "Open the schedule notes". Under the present lines, the relationship target would be "#" with an empty address, and the tooltip would be lost. Under the new lines, the relationship targets the link's OriginalString, and a:hlinkClick carries tooltip="Open the schedule notes". If the same shape is then linked to a cell address, the first a:hlinkClick and its relationship are removed before the new ones are made. The shape ends with exactly one link.

There are a few edge cases. A shape whose a:hlinkClick lacks an r:id, which the file never writes but a template might, makes GetAttribute return an empty string. In that case I skip the relationship deletion and still remove the element. A link with an empty ToolTip behaves like a null one. Removing the link of a shape that has none is a no-op and does not touch the drawing part at all.

The summary of setShapeHyperlink currently says it links the shape to a place in the workbook. That would become incomplete, so I rewrite it to cover outside addresses, tooltips and replacement, and I keep the note about why reflection on the drawing part is needed. The new helpers get short summaries in the file's style.

A test should save a workbook with one shape linked twice, the first time externally with a tooltip and the second time internally. It should then check that cNvPr holds a single a:hlinkClick that is its first child, and that the drawing's relationships hold only the internal "#…" target. A second case should check that the outside address and the tooltip attribute round-trip. A third should check that removing a link leaves neither the element nor its relationship behind.

@@ -33,22 +33,59 @@
         internal static void setShapeBodyProperty(ExcelWorksheet ws, ExcelShape shape, string name, string value) =>
             shapeElement(ws, shape, "xdr:txBody/a:bodyPr").SetAttribute(name, value);
 
+        /// <summary>The worksheet's drawing part, which EPPlus 4.5 keeps internal; only it holds the shapes' relationships.</summary>
+        static object drawingPart(ExcelWorksheet ws) =>
+            typeof(OfficeOpenXml.Drawing.ExcelDrawings).GetProperty("Part", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ws.Drawings);
+
         /// <summary>
-        /// Links the shape to a place in the workbook. EPPlus 4.5 has no shape hyperlinks, and the
-        /// drawing part it keeps internal is the only way to add the link's relationship.
+        /// The target of a shape's link: "#" and the reference address for a place in the workbook,
+        /// else the link's own address as it was given, such as a web page or a file.
+        /// </summary>
+        static Uri shapeHyperlinkTarget(ExcelHyperLink link) =>
+            string.IsNullOrEmpty(link.ReferenceAddress)
+                ? new Uri(link.OriginalString, UriKind.RelativeOrAbsolute)
+                : new Uri("#" + link.ReferenceAddress, UriKind.Relative);
+
+        /// <summary>
+        /// Links the shape to a place in the workbook, or to the link's own address when it has no
+        /// reference address, showing the link's tooltip, if any, on hover. A link the shape already
+        /// has is replaced. EPPlus 4.5 has no shape hyperlinks, and the drawing part it keeps internal
+        /// is the only way to add the link's relationship.
         /// </summary>
         internal static void setShapeHyperlink(ExcelWorksheet ws, ExcelShape shape, ExcelHyperLink link)
         {
-            var part = typeof(OfficeOpenXml.Drawing.ExcelDrawings).GetProperty("Part", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ws.Drawings);
+            removeShapeHyperlink(ws, shape);
+            var part = drawingPart(ws);
             var relationship = (OfficeOpenXml.Packaging.ZipPackageRelationship)part.GetType().GetMethod("CreateRelationship", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(part, new object[]
             {
-                new Uri("#" + link.ReferenceAddress, UriKind.Relative), OfficeOpenXml.Packaging.TargetMode.External, relationshipsNs + "/hyperlink",
+                shapeHyperlinkTarget(link), OfficeOpenXml.Packaging.TargetMode.External, relationshipsNs + "/hyperlink",
             });
             var click = ws.Drawings.DrawingXml.CreateElement("a", "hlinkClick", drawingNs);
             var id = ws.Drawings.DrawingXml.CreateAttribute("r", "id", relationshipsNs);
             id.Value = relationship.Id;
             click.Attributes.Append(id);
-            shapeElement(ws, shape, "xdr:nvSpPr/xdr:cNvPr").AppendChild(click);
+            if (!string.IsNullOrEmpty(link.ToolTip))
+                click.SetAttribute("tooltip", link.ToolTip);
+            // a:hlinkClick comes first among the children of xdr:cNvPr, before a:hlinkHover and a:extLst.
+            shapeElement(ws, shape, "xdr:nvSpPr/xdr:cNvPr").PrependChild(click);
+        }
+
+        /// <summary>
+        /// Removes the shape's link, if it has one, together with its relationship, so the drawing
+        /// part keeps no relationship that nothing refers to.
+        /// </summary>
+        internal static void removeShapeHyperlink(ExcelWorksheet ws, ExcelShape shape)
+        {
+            var click = shapeElement(ws, shape, "xdr:nvSpPr/xdr:cNvPr/a:hlinkClick");
+            if (click == null)
+                return;
+            var id = click.GetAttribute("id", relationshipsNs);
+            if (!string.IsNullOrEmpty(id))
+            {
+                var part = drawingPart(ws);
+                part.GetType().GetMethod("DeleteRelationship", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(string) }, null).Invoke(part, new object[] { id });
+            }
+            click.ParentNode.RemoveChild(click);
         }
 
         /// <summary>
